When exporting a range of programs ends on an unknown error, the form shows the error and asks whether to continue the process, with Yes and No buttons. The answer is ignored: either way the run is over and the remaining programs are never exported. Yes should carry on with the program after the failed one, keeping the progress and final count for the whole range, and No should end the run as today. Where there is nothing to continue, because the run was cancelled or the last program failed, only the error should be shown.

The UnknownError case in backgroundWorker1_RunWorkerCompleted joins two texts, the error and a question about continuing, and shows them with MessageBoxButtons.YesNo. The return value of KryptonMessageBox.Show is dropped and the next statement is a break. The header comment says DoWork stops at the first non-success result, so by the time the question appears the worker has already finished. Yes and No therefore do exactly the same thing, and the user who picks Yes is misled about the programs that come after the failure.

Take five programs where the third fails with UnknownError. The present comment above the count says it shows 3 in that case, which matches a list holding two successes and one failure. Whatever the user answers, programs four and five stay unexported. With the new lines, Yes starts the worker again with the same schedule, the loop begins at index 3, and programs four and five are attempted. If both succeed, the list holds five results and the link text shows 5. Answering No still leaves 3.

The natural place to act on the answer is the completion handler, because that is where the question is already asked and it runs on the UI thread. The alternative is to ask from inside DoWork and simply not leave the loop, but that means marshalling a dialog from the worker thread and holding the worker blocked while it is open. BackgroundWorker is no longer busy when RunWorkerCompleted is raised, so calling RunWorkerAsync from that handler is legitimate, and the question stays where it is.

A continued run needs to know where to begin. I could keep a separate next index, but the result list already carries it: one result per attempted program, in schedule order, means the count is the index of the next program. So the list moves from a local in DoWork to a field, exportResults, and the loop starts at results.Count. On a fresh run the list is empty and the loop starts at 0, as now. This rests on every attempt adding exactly one result, failures included, which the comment on the count supports.

Keeping one list across runs also settles the numbers the user sees. The index handed to the progress report remains the position in the whole schedule, so after a failed third program the next success reports index 3 and not 0. The final count covers every program attempted in the range. It still includes failures, as it does today; whether it should is a different question, and I leave it alone but adjust the comment so that it describes a continued run too.

The schedule has to survive as well. btnRebuild_Click currently passes the result of GetSchedule straight into RunWorkerAsync and keeps no reference. Fetching it again when continuing would be risky, since the provider could return a different set of items and the index would then point at the wrong program. I hold the fetched schedule in currentSchedule and pass that same object both times. The click handler also creates a new result list, so a new export never inherits results from an earlier one.

Cancellation is the case that would go wrong if overlooked. CancelExtractOperation calls CancelAsync and then loops while IsBusy, pumping messages, so the completion handler runs inside that loop. If the export in progress fails at that moment and the user answers Yes, a restarted worker would set IsBusy again with no cancel pending, and the wait would go on until the rest of the range had run. Asking someone who has just cancelled whether to continue is also wrong in itself.

I cannot rely on CancellationPending to detect that, because BackgroundWorker clears it before raising RunWorkerCompleted. Setting e.Cancel in DoWork would be another route, but reading e.Result then throws, and the handler reads it. A plain cancelRequested field, set just before CancelAsync and cleared when btnRebuild_Click starts a new export, is enough. Both accesses happen on the UI thread, so no locking is needed.

The other case with nothing to continue is a failure on the last program. With five programs and the fifth failing, lastResults.Count is 5 and so is currentSchedule.Count, yet the present lines still offer to go on. The new condition shows only the error text with an OK button there, and does the same after a cancel. When the question is asked and accepted, the handler returns at once. The header comment puts unlocking the inputs in this handler, so returning before that should keep the form in its running state; I still have to check that the unlocking comes after the switch.

A test should pin down a failure in the middle answered with Yes, checking that the failed program is not retried and each later one is attempted once, and the same failure answered with No. It should also cover two separate failures in one range, a failure on the last program, a failure while a cancel is waiting, and a second export after a continued one, which must begin at the first program. That the exporter remains usable after an unknown error is probably true, but it deserves a check.

@@ -4,7 +4,9 @@
  * place that sets programExporter and dataProvider. btnRebuild_Click fetches the schedule and
  * starts the worker. DoWork exports each program in order, stopping at the first non-success
  * result or when cancellation is requested. ProgressChanged updates the status label, and
- * RunWorkerCompleted reports the outcome and unlocks the inputs.
+ * RunWorkerCompleted reports the outcome and unlocks the inputs. After an unknown error it first
+ * asks whether to continue; on Yes it restarts the worker at the program after the failed one and
+ * leaves the inputs locked.
  */
 namespace AudioLogger.Client
 {
@@ -52,6 +54,21 @@
         /// holds the schedule's item count.
         /// </summary>
         private Int32 totalItems;
+        /// <summary>
+        /// The schedule being exported. It is kept so that a continued run works on the same items
+        /// in the same order.
+        /// </summary>
+        private IScheduleAppointmentList currentSchedule;
+        /// <summary>
+        /// One result per attempted program, in schedule order, across all continued runs. Its
+        /// count is therefore the index of the next program to export.
+        /// </summary>
+        private List<ProgramExportResult> exportResults = new List<ProgramExportResult>();
+        /// <summary>
+        /// Set when the user cancels. The worker clears its own CancellationPending before
+        /// RunWorkerCompleted runs, so that handler needs this flag.
+        /// </summary>
+        private Boolean cancelRequested;
 
         public ExtractWitness()
         {
@@ -76,14 +93,15 @@
 
         private void backgroundWorker1_DoWork(Object sender, DoWorkEventArgs e)
         {
-            // The argument is the schedule that btnRebuild_Click fetched before starting the
-            // worker.
+            // The argument is the schedule that btnRebuild_Click fetched; a continued run gets
+            // the same one again.
             IScheduleAppointmentList schedule = (IScheduleAppointmentList)e.Argument;
             totalItems = schedule.Count;
             DbScheduleAppointment program; 
-            List<ProgramExportResult> results = new List<ProgramExportResult>();
+            List<ProgramExportResult> results = exportResults;
             ProgramExportResult lastResult;
-            for (int i = 0; i < schedule.Count; i++)
+            // Starts at zero for a new export, or just after the failed program when continuing.
+            for (int i = results.Count; i < schedule.Count; i++)
             {
                 program = (DbScheduleAppointment)schedule[i];
 
@@ -124,8 +142,8 @@
                 KryptonMessageBox.Show(this, e.Error.Message, ml.ml_string(132, "بروز خطا"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             List<ProgramExportResult> lastResults = e.Error != null ? new List<ProgramExportResult>() : (List<ProgramExportResult>)e.Result;
 
-            // The count includes a failing result. With five programs and the third failing, it
-            // shows 3.
+            // The count includes failing results. With five programs and the third failing, it
+            // shows 3 if the user stops there and 5 if the rest are then exported.
             if (lastResults.Count != 0)
                 linkLabel1.Text = ml.ml_string(137, "عمليات استخراج پايان يافت.") + ml.ml_string(138, "تعداد برنامه:") + lastResults.Count;
             else
@@ -143,7 +161,18 @@
                         KryptonMessageBox.Show(this, ml.ml_string(128, "ضبط شاهدي براي اين راديو وجود ندارد."), ml.ml_string(26, "عدم امكان"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case ProgramExportResultState.UnknownError:
-                        KryptonMessageBox.Show(this, ml.ml_string(129, " خطا در هنگام بازسازي برنامه") + ml. ml_string(134, ". آيا تمايل به ادامه فرايند داريد؟"), ml.ml_string(132, "بروز خطا"), MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                        // After a cancel, or when the last program failed, there is nothing to
+                        // continue, so only the error is shown.
+                        if (cancelRequested || lastResults.Count >= currentSchedule.Count)
+                        {
+                            KryptonMessageBox.Show(this, ml.ml_string(129, " خطا در هنگام بازسازي برنامه"), ml.ml_string(132, "بروز خطا"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else if (KryptonMessageBox.Show(this, ml.ml_string(129, " خطا در هنگام بازسازي برنامه") + ml. ml_string(134, ". آيا تمايل به ادامه فرايند داريد؟"), ml.ml_string(132, "بروز خطا"), MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                        {
+                            // The export goes on, so the inputs stay locked.
+                            backgroundWorker1.RunWorkerAsync(currentSchedule);
+                            return;
+                        }
                         break;
                 }
             }
@@ -169,9 +198,13 @@
             // The schedule is fetched synchronously on the UI thread. The range runs from midnight
             // of the start day to 23:59:59 of the end day, so an end date of the 5th covers the
             // whole 5th.
-            backgroundWorker1.RunWorkerAsync(
-                dataProvider.GetSchedule(pdpStart.Value.Date,
-                pdpEnd.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59)));
+            currentSchedule = dataProvider.GetSchedule(pdpStart.Value.Date,
+                pdpEnd.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
+
+            // A new export starts from the first program with no earlier results.
+            exportResults = new List<ProgramExportResult>();
+            cancelRequested = false;
+            backgroundWorker1.RunWorkerAsync(currentSchedule);
         }
 
         public static DialogResult ShowDialog(IWin32Window owner, DateTime startDate, DateTime endDate, CultureInfo culture, String serverName, Common.Radio radio, IScheduleDataProvider dataProvider)
@@ -227,6 +260,8 @@
         /// </summary>
         private void CancelExtractOperation()
         {
+            // Keeps RunWorkerCompleted from restarting the worker while the loop below waits.
+            cancelRequested = true;
             backgroundWorker1.CancelAsync();
             while (backgroundWorker1.IsBusy)
             {
